Recomputing a position's results can leave old NSA, DSA and theory series on its active trace. This happens when the reference trace is missing, when either data series is missing, when the Y units differ or are unsupported, and when a calculation error is passed on to the caller. The old curves then look like results for the current data, which is misleading in a site validation. After a recompute, a non-reference position should carry either fresh results or none. Errors should still reach callers that ask for them, unchanged, and the reference position should stay untouched.

ComputeResults writes three series onto the position's active trace: ResultData for NSA, ResultsData1 for DSA and ResultData2 for theory. They only mean something in relation to two inputs, the position's own DataSeries and the DataSeries of the reference position's active trace. When either input changes and the method runs again, the three series ought to reflect the new pair. At present that holds only if the calculation succeeds, or if it throws while ignoreException is set.

The cause is that the method has several ways of ending without a result, and only one of them cleans up. The public overload nulls the three properties in its catch block, and that block exists only on the ignoreException branch. The private overload returns quietly for a missing reference trace, for a null series on either side, for differing YUnit values and for a unit that is neither dBuV nor dBuVperm. A quiet return is not an exception, so the catch never sees it. The comments even state that previous results stay in place, so the behaviour is written down, but it contradicts the intent of the catch block.

Take a position and a reference that both have 201 points in dBuV. The first call fills all three series. The reference is then measured again in dBuVperm, still with 201 points, and the position is recomputed. Today the counts match, the YUnit comparison fails, the method returns, and the position still holds the NSA, DSA and theory curves worked out against the dBuV reference. With the new lines the same call takes the same branch, but the three properties are null when it returns.

The second example is the point count. Let the reference have 201 points and the position 401, with ignoreException false. Today an InvalidOperationException with the text about traces differing in size goes to the caller, and the trace keeps whatever it held before. With ignoreException true the same input ends with three nulls. The state of the trace should not depend on whether the caller wants to hear about the error. Afterwards both calls leave nulls, and the first still throws the same exception with the same text.

For the throwing path I use one try block for both modes. Its catch clears the results and then rethrows with a bare throw when ignoreException is false. The bare form passes on the same exception object, so type, message and inner exception stay as they are for anyone catching it. Keeping the two branches and adding a second try to the else side would work too, but it would duplicate the cleanup for no gain.

For the quiet returns I considered turning them into exceptions, so that the catch would deal with everything. That would be a much bigger change for callers passing ignoreException as false: a missing reference trace is an ordinary state while a measurement is still under way, and they would suddenly get errors for it. Clearing and returning keeps those cases silent and corrects only what is left on the trace.

Another option is to null the three properties once at the top of the calculation and let every exit inherit that. It is shorter, but every successful recompute would then pass through an empty state before the new values arrive. If the trace raises change notifications, which I would have to check, a chart could flicker or a listener could see a result vanish for a moment. Clearing only on the exits that yield nothing avoids that, and the successful path still assigns each property exactly once.

The first guard in the private overload has to be split. It currently lumps together three conditions with different needs. The reference position gets no results of its own, so it should return untouched as it does now. A position without an active trace has nowhere to store or clear anything, so it must return before any property is touched. Only the third condition, a missing trace on the reference position, should clear. The order of evaluation stays the same, so MeasurementLogic is still not read for the reference position itself.

With the cleanup needed in five spots, a small private static helper is justified. It takes the position and relies on ActiveTrace being non-null, which holds wherever it is called: the public overload returns early on a null trace before its try block, and the private one has already checked it by the time it reaches the other exits. Nothing about the public signature or the abstract GetResultsCalculator changes. The setups deriving from this class supply their own calculators, and a failure inside one of those now clears the results in both modes as well.

One consequence deserves a deliberate look. A position whose results were valid, and whose reference trace is later removed, loses them at the next recompute. I think that is right, because nothing on hand supports those curves any more. If result series are stored with saved measurements and something recomputes on load without a reference, they would disappear from the loaded data too. That is probably not a normal situation, but it still has to be checked where measurements are opened.

Several comments become wrong and have to change with the behaviour: the summary on the public overload, which ties the clearing to ignoreException, the note about a missing trace leaving results alone, the one on the point count, and the one saying that unit mismatches keep the previous results. The overview at the top of the file should also mention that results are cleared when no comparison is possible, since that is now part of what the method promises.

Tests should start from a trace with all three result properties filled and check each exit separately: no active trace on the reference, a null DataSeries on either side, differing units, and equal but unsupported units, each ending in three nulls without an exception. A count mismatch should be tried with both values of ignoreException, with nulls in both and the InvalidOperationException only when it is false. A calculator that throws should behave the same way. Finally, a reference position with values already in place should keep them, and a valid pair should still receive the calculator's three series.

@@ -4,8 +4,8 @@
  * copies the frequency range, transmit antenna heights and distance from an edited factor entry
  * into the measurement settings. ComputeResults compares a position's active trace against the
  * reference position's trace. It uses a calculator supplied by the subclass and stores three
- * result series on that trace. MeasurementLogic must be assigned before results are computed,
- * because the reference trace is read through it.
+ * result series on that trace, or clears them when no comparison is possible. MeasurementLogic
+ * must be assigned before results are computed, because the reference trace is read through it.
  */
 using Elvadex.Common.Data;
 using Elvadex.MeasurementLogic;
@@ -113,54 +113,63 @@
         public abstract void CheckMeasurementSettings();
 
         /// <summary>
-        /// With ignoreException set, any failure clears all three result series rather than leaving
-        /// results from an earlier calculation.
+        /// Afterwards the active trace holds either fresh results or none. All three result series
+        /// are cleared when no comparison is possible and when the calculation fails, whether
+        /// ignoreException swallows the exception or lets it reach the caller. The reference
+        /// position is left as it is, since it gets no results of its own.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void ComputeResults(MeasurementPositionData<XYDataSeries> position, bool ignoreException) {
             if (position.ActiveTrace == null) {
                 return;
             }
-            if (ignoreException) {
-                try {
-                    ComputeResults(position);
-                } catch {
-                    position.ActiveTrace.ResultData = null;
-                    position.ActiveTrace.ResultsData1 = null;
-                    position.ActiveTrace.ResultData2 = null;
+            try {
+                ComputeResults(position);
+            } catch {
+                // Cleared before the exception is passed on, so a caller that handles the error
+                // does not find results from an earlier calculation on the trace.
+                ClearResults(position);
+                if (!ignoreException) {
+                    throw;
                 }
-            } else {
-                ComputeResults(position);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ComputeResults(MeasurementPositionData<XYDataSeries> position) {
-            // The reference position gets no results of its own. A missing trace returns without
-            // changing any existing results.
-            if (position.IsReference ||
-                position.ActiveTrace == null ||
-                this.MeasurementLogic.MeasurementData.ReferencePosition.ActiveTrace == null) {
+            // The reference position gets no results of its own, and without an active trace there
+            // is nothing that could hold results.
+            if (position.IsReference || position.ActiveTrace == null) {
+                return;
+            }
+            // Without a reference trace, results from an earlier calculation have lost the data
+            // they were compared against.
+            if (this.MeasurementLogic.MeasurementData.ReferencePosition.ActiveTrace == null) {
+                ClearResults(position);
                 return;
             }
             XYDataSeries refSeries = this.MeasurementLogic.MeasurementData.ReferencePosition.ActiveTrace.DataSeries;
             XYDataSeries series = position.ActiveTrace.DataSeries;
             if (refSeries == null || series == null) {
-                return;
-            }
-            // A mismatch in point count throws here. Through the public overload with
-            // ignoreException set, this ends with cleared results.
+                ClearResults(position);
+                return;
+            }
+            // A mismatch in point count throws here. The public overload clears the results and
+            // then swallows the exception or passes it on, depending on ignoreException.
             if (refSeries.Count != series.Count) {
                 throw new InvalidOperationException(
                     "Unable to calculate result, traces differs in size.");
             }
 
-            // Differing or unsupported Y units return silently and leave the previous results in
-            // place. Only level and field-strength units (dBuV or dBuV/m) are accepted.
+            // Differing or unsupported Y units are not reported as an error, but they allow no
+            // comparison, so the previous results are cleared. Only level and field-strength units
+            // (dBuV or dBuV/m) are accepted.
             if (refSeries.YUnit != series.YUnit) {
+                ClearResults(position);
                 return;
             }
             if (refSeries.YUnit != LogUnit.dBuV.ToText() && refSeries.YUnit != LogUnit.dBuVperm.ToText()) {
+                ClearResults(position);
                 return;
             }
             // The NSA trace is computed first because the DSA trace is derived from it.
@@ -177,6 +186,16 @@
         }
 
         /// <summary>
+        /// Removes all three result series together, so none of them stays behind from an earlier
+        /// calculation. The position must have an active trace.
+        /// </summary>
+        private static void ClearResults(MeasurementPositionData<XYDataSeries> position) {
+            position.ActiveTrace.ResultData = null;
+            position.ActiveTrace.ResultsData1 = null;
+            position.ActiveTrace.ResultData2 = null;
+        }
+
+        /// <summary>
         /// Subclasses choose the calculator, which may differ for each position id.
         /// </summary>
         public abstract IResultCalculator GetResultsCalculator(string posId, XYDataSeries referenceSeries, XYDataSeries series);
